Trainline alarm bells only follow the consist as it stood one second after the locomotive loaded. A unit coupled later is never heard from. A unit that is uncoupled keeps its alarms ringing here until someone calls the manual refresh. A unit whose alarm was not ready at that moment is never retried. The other unit's CSER switch is also read only when one of its alarms turns on. Switching it off does not silence an alarm already ringing, and switching it on does not bring in one already on. The bell should track the live consist and each unit's switch on its own.

Today `Start` schedules a single `Invoke(nameof(SetupTrainlineObservers), 1f)`. That one call fills `coupledLocomotives` from `EnumerateCoupled(Car.LogicalEnd.A)` and attaches observers to each coupled unit's alarm keys. After that, nothing looks at the consist again unless `RefreshTrainlineConnections` is called by hand. Coupling and uncoupling are ordinary events during play, so the trainline half of this component drifts out of date.

Take two cases. Suppose a second unit couples a minute after start and its ETSOH goes true. No observer is attached to it, so `activeTrainlineAlarms` stays empty and the bell is silent. Now suppose a unit was coupled at start, its MILTMF is true, and it is then uncoupled. Its observer still fires into `OnTrainlineAlarmChanged`, and its "name:MILTMF" entry stays in the set. This unit keeps ringing for a locomotive that is no longer part of the train.

`SetupTrainlineAlarmObservers` also skips any coupled unit whose alarm has no `keyValueObject`, and its comment admits there is no retry. An alarm whose `Start` had not run by the one-second mark is lost for good.

The CSER handling has a related gap. `OnTrainlineAlarmChanged` checks the source unit's `IsAlarmEnabled()` only when `hasAlarm` is true. Suppose the source's CSER is false when its ETSOH turns true. The event is dropped by the early return and never recorded. If CSER is switched on later, nothing reconsiders the alarm, so it stays silent until ETSOH itself toggles. The reverse also fails: with "name:ETSOH" already active, switching the source's CSER off changes nothing here. The gate acts on edges of the alarm keys rather than on the combined state.

I want three things. The consist should be re-read on a timer. Each unit's raw reports should be kept apart from the gated result. The active set should be derived from both, so any change to either input gives the right answer.

For the consist, I replace the one-shot `Invoke` with `InvokeRepeating(nameof(CheckConsist), 1f, CONSIST_CHECK_INTERVAL)`. The first check keeps the one-second delay. `CheckConsist` gathers the current coupled locomotives through a new `CollectCoupledLocomotives`. That helper keeps the same filter as before: `IsLocomotive`, not this unit, castable to `BaseLocomotive`. The check compares the result as a set with `coupledLocomotives` and rebuilds only when they differ. `FindCoupledLocomotives` now uses the helper, so the filter lives in one place and the debug logging stays where it was. I thought about hooking a coupling event on `Car`. Nothing this component already uses offers one, so polling with the enumeration call it already makes is the grounded choice. Every two seconds is cheap for a set comparison.

For late alarms, `SetupTrainlineAlarmObservers` now records a unit in `pendingLocomotives` when its alarm exists but has no `keyValueObject`. `CheckConsist` also rebuilds when any pending unit has become observable. I only add a unit when the alarm component exists. A unit with no `EngineOverheatAlarm` at all is skipped as before. Otherwise a non-GP38 locomotive in the consist would cause a rebuild every interval forever.

For CSER, each coupled unit's alarm keys now feed `reportedTrainlineAlarms`, a per-locomotive set of the keys that are currently true. The unit's own `ALARM_ENABLE_KEY` is observed into `trainlineAlarmEnabled`. `RecomputeTrainlineAlarms` builds a fresh set of "displayName:key" entries from every unit whose CSER is not false, then swaps it in. I use the CSER value delivered to the observer rather than calling `IsAlarmEnabled()` on the other component. That way the result does not depend on whether the key store has committed the value when the callback runs. A unit with no CSER report yet counts as enabled. This matches the old code, which only blocked when the source alarm existed and reported false.

Because the observers now carry the `BaseLocomotive` instance, the source is known directly. The `FirstOrDefault` lookup by display name goes, and so does its "first match wins" caveat. The entry format stays "displayName:key", so `GetActiveTrainlineAlarms` returns exactly the strings it did before. If two coupled units share a display name, their entries merge into one string. Because the set is rebuilt as a union, one unit clearing no longer erases the other's entry, as the old per-event `Remove` could.

Rebuilding raises a sound problem. `Observe(..., true)` calls back at once, and the old code cleared `activeTrainlineAlarms` before re-observing. The first false report could therefore reach `UpdateAlarmAudio` with an empty set and stop the bell, and a later true report would restart the clip. With a rebuild that can now happen every few seconds, that would be audible. I add a `rebuildingTrainline` flag, set in a try/finally around the observer loop, which makes `RecomputeTrainlineAlarms` return early. I also stop clearing the active set up front. The single recompute after the loop compares old and new and touches the audio once. A rebuild with no real change leaves a ringing bell undisturbed.

Logging keeps the old "Trainline alarm received/cleared: {AlarmKey} from {SourceLoco}" templates, but each line now marks a real change in the active set rather than every callback. For cleared entries I split at the last colon. The alarm keys are fixed constants with no colon, so this is exact even if a display name contains one. A new information line reports each coupled unit's CSER as it arrives, matching the local `OnAlarmEnabledChanged` message.

Uncoupling is now handled by the rebuild. `reportedTrainlineAlarms` and `trainlineAlarmEnabled` are cleared, only current units are observed again, and the recompute drops the departed unit's entries with a "cleared" log line. Entries whose key is a destroyed Unity object are skipped through the `null` comparison. `RefreshTrainlineConnections` and `SetupTrainlineObservers` keep their names and still force a rebuild, so a manual refresh on an alarm instance behaves as before.

Tests should pin down several behaviours. An alarm on a unit coupled after start reaches `GetActiveTrainlineAlarms` after a consist check. Uncoupling removes the unit's entries. Turning the source's CSER off drops its active entries, and turning it on brings in keys reported while it was off. A refresh with unchanged state leaves the audio playing. A unit whose alarm had no key store is picked up once the store appears.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Rings one looping bell for local overheat or fault keys gated by CSER, and for the same keys on
-/// coupled locomotives.
+/// coupled locomotives gated by their own CSER, following the consist as units couple and uncouple.
 /// </summary>
 public class EngineOverheatAlarm : MonoBehaviour
 {
@@ -31,6 +31,9 @@
     private const string OVERHEAT_STATUS_KEY = "ETSOH";
     private readonly string[] malfunctionKeys = { "MILHVGD", "MILTMF", "MILNP", "MILGSD" };
 
+    // Seconds between checks of the consist for coupling changes and alarms not yet ready
+    private const float CONSIST_CHECK_INTERVAL = 2f;
+
 
     // Alarm state
     private bool alarmEnabled = true;
@@ -40,8 +43,21 @@
     private HashSet<string> activeLocalAlarms = new HashSet<string>();
     /// <summary>
     /// Entries are "displayName:key", so the same fault on two coupled locomotives counts twice.
+    /// Rebuilt from the reported keys of coupled locomotives whose CSER is on.
     /// </summary>
     private HashSet<string> activeTrainlineAlarms = new HashSet<string>();
+    /// <summary>
+    /// Keys each coupled locomotive reports as on, before its CSER is applied.
+    /// </summary>
+    private readonly Dictionary<BaseLocomotive, HashSet<string>> reportedTrainlineAlarms =
+        new Dictionary<BaseLocomotive, HashSet<string>>();
+    // Last CSER value each coupled locomotive reported
+    private readonly Dictionary<BaseLocomotive, bool> trainlineAlarmEnabled =
+        new Dictionary<BaseLocomotive, bool>();
+    // Coupled locomotives whose alarm had no KeyValueObject at the last build
+    private readonly HashSet<BaseLocomotive> pendingLocomotives = new HashSet<BaseLocomotive>();
+    // Set while trainline observers are rebuilt, so their first reports do not toggle the bell
+    private bool rebuildingTrainline;
     private AudioSource audioSource;
     private Car car;
     private List<BaseLocomotive> coupledLocomotives = new List<BaseLocomotive>();
@@ -82,8 +98,8 @@
         UpdateAlarmAudio();
         InitializeKeyValues();
 
-        // Find coupled locomotives for trainline alarms
-        Invoke(nameof(SetupTrainlineObservers), 1f); // Delayed to ensure all locomotives are loaded
+        // Find coupled locomotives for trainline alarms, then keep following the consist
+        InvokeRepeating(nameof(CheckConsist), 1f, CONSIST_CHECK_INTERVAL); // First check delayed to ensure all locomotives are loaded
     }
 
     private void SetupObservers()
@@ -107,9 +123,32 @@
         SetupTrainlineAlarmObservers();
     }
 
-    private void FindCoupledLocomotives()
-    {
-        coupledLocomotives.Clear();
+    /// <summary>
+    /// Runs on a timer: rebuilds the trainline observers when a locomotive couples or uncouples,
+    /// or when a coupled alarm that was not ready at the last build has become ready.
+    /// </summary>
+    private void CheckConsist()
+    {
+        var currentLocomotives = CollectCoupledLocomotives();
+        var consistChanged = !new HashSet<BaseLocomotive>(currentLocomotives).SetEquals(coupledLocomotives);
+        var pendingReady = pendingLocomotives.Any(l => l != null && HasObservableAlarm(l));
+
+        if (!consistChanged && !pendingReady) return;
+
+        Logger.Debug("Consist check rebuilding trainline observers ({OldCount} -> {NewCount} coupled) - Car: {CarName}",
+            coupledLocomotives.Count, currentLocomotives.Count, locomotive.DisplayName);
+        SetupTrainlineObservers();
+    }
+
+    private static bool HasObservableAlarm(BaseLocomotive coupledLoco)
+    {
+        var coupledAlarm = coupledLoco.GetComponentInChildren<EngineOverheatAlarm>();
+        return coupledAlarm != null && coupledAlarm.keyValueObject != null;
+    }
+
+    private List<BaseLocomotive> CollectCoupledLocomotives()
+    {
+        var found = new List<BaseLocomotive>();
 
         // Get all coupled locomotives using Car.EnumerateCoupled
         var coupledCars = locomotive.EnumerateCoupled(Car.LogicalEnd.A).ToList();
@@ -120,13 +159,21 @@
             {
                 var coupledLoco = coupledCar as BaseLocomotive;
                 if (coupledLoco != null)
-                {
-                    coupledLocomotives.Add(coupledLoco);
-                    Logger.Debug("Found coupled locomotive for trainline alarms: {LocoName} to {ThisLoco}",
-                        coupledLoco.DisplayName, locomotive.DisplayName);
-                }
+                    found.Add(coupledLoco);
             }
         }
+
+        return found;
+    }
+
+    private void FindCoupledLocomotives()
+    {
+        coupledLocomotives.Clear();
+        coupledLocomotives.AddRange(CollectCoupledLocomotives());
+
+        foreach (var coupledLoco in coupledLocomotives)
+            Logger.Debug("Found coupled locomotive for trainline alarms: {LocoName} to {ThisLoco}",
+                coupledLoco.DisplayName, locomotive.DisplayName);
 
         Logger.Debug("Found {Count} coupled locomotives for trainline alarms - This locomotive: {ThisLoco}",
             coupledLocomotives.Count, locomotive.DisplayName);
@@ -134,38 +181,55 @@
 
     private void SetupTrainlineAlarmObservers()
     {
-        // Clear existing trainline observers, and the alarms only they could clear; the new
-        // observers report the alarms still on at once.
+        // Clear existing trainline observers and what they reported; the new observers report
+        // the alarms still on at once, and the active set is rebuilt from them afterwards.
         foreach (var observer in trainlineObservers)
             observer.Dispose();
         trainlineObservers.Clear();
-        activeTrainlineAlarms.Clear();
-
-        // Set up observers for coupled locomotive alarms
-        foreach (var coupledLoco in coupledLocomotives)
-        {
-            var coupledAlarm = coupledLoco.GetComponentInChildren<EngineOverheatAlarm>();
-            // Coupled locomotives whose alarm has no KeyValueObject are skipped without a retry.
-            if (coupledAlarm != null && coupledAlarm.keyValueObject != null)
+        reportedTrainlineAlarms.Clear();
+        trainlineAlarmEnabled.Clear();
+        pendingLocomotives.Clear();
+
+        rebuildingTrainline = true;
+        try
+        {
+            // Set up observers for coupled locomotive alarms
+            foreach (var coupledLoco in coupledLocomotives)
             {
+                var coupledAlarm = coupledLoco.GetComponentInChildren<EngineOverheatAlarm>();
+                if (coupledAlarm == null) continue;
+
+                // An alarm without a KeyValueObject yet is retried by the consist check.
+                if (coupledAlarm.keyValueObject == null)
+                {
+                    pendingLocomotives.Add(coupledLoco);
+                    Logger.Debug("Coupled locomotive alarm not ready, will retry: {LocoName}",
+                        coupledLoco.DisplayName);
+                    continue;
+                }
+
+                // The source's CSER gates its alarms for as long as they are on
+                trainlineObservers.Add(
+                    coupledAlarm.keyValueObject.Observe(ALARM_ENABLE_KEY,
+                        value => OnTrainlineAlarmEnabledChanged(coupledLoco, value), true));
+
                 // Watch for overheat and malfunction alarms from coupled locomotives
                 var coupledAlarmKeys = new List<string>(malfunctionKeys) { OVERHEAT_STATUS_KEY };
 
                 foreach (var alarmKey in coupledAlarmKeys)
-                {
-                    // Captured per key so each lambda keeps its own source name.
-                    var sourceLocoName = coupledLoco.DisplayName; // Capture the loco name
-
                     trainlineObservers.Add(
                         coupledAlarm.keyValueObject.Observe(alarmKey,
-                            value => OnTrainlineAlarmChanged(sourceLocoName, alarmKey, value), true));
-                }
+                            value => OnTrainlineAlarmChanged(coupledLoco, alarmKey, value), true));
 
                 Logger.Debug("Setup trainline observers for locomotive: {LocoName}", coupledLoco.DisplayName);
             }
         }
-
-        UpdateAlarmAudio();
+        finally
+        {
+            rebuildingTrainline = false;
+        }
+
+        RecomputeTrainlineAlarms();
     }
 
     private void SetupAudioSource()
@@ -246,40 +310,71 @@
     }
 
     /// <summary>
-    /// Matches the source locomotive by display name; the first match is used if two share a name.
-    /// </summary>
-    private void OnTrainlineAlarmChanged(string sourceLocoName, string alarmKey, Value value)
-    {
-        var hasAlarm = value.BoolValue;
-        var trainlineAlarmKey = $"{sourceLocoName}:{alarmKey}";
-
-        // Check if the alarm enable switch on the OTHER locomotive is ON before including it
-        var sourceLoco = coupledLocomotives.FirstOrDefault(l => l.DisplayName == sourceLocoName);
-        if (sourceLoco != null)
-        {
-            var sourceLocoAlarm = sourceLoco.GetComponentInChildren<EngineOverheatAlarm>();
-            // The source's CSER is read only when an alarm turns on; a clear is always processed
-            // so no entry is left behind.
-            if (hasAlarm && sourceLocoAlarm != null && !sourceLocoAlarm.IsAlarmEnabled())
-                // Don't process this alarm if the other locomotive's alarm switch is off
-                return;
-        }
-
-        if (hasAlarm)
-        {
-            activeTrainlineAlarms.Add(trainlineAlarmKey);
-            Logger.Information(
-                "Trainline alarm received: {AlarmKey} from {SourceLoco} - This Car: {CarName}",
-                alarmKey, sourceLocoName, locomotive.DisplayName);
-        }
+    /// Records what a coupled locomotive reports for one key; whether it rings here is decided
+    /// when the active set is rebuilt.
+    /// </summary>
+    private void OnTrainlineAlarmChanged(BaseLocomotive sourceLoco, string alarmKey, Value value)
+    {
+        if (!reportedTrainlineAlarms.TryGetValue(sourceLoco, out var reported))
+        {
+            reported = new HashSet<string>();
+            reportedTrainlineAlarms[sourceLoco] = reported;
+        }
+
+        if (value.BoolValue)
+            reported.Add(alarmKey);
         else
-        {
-            activeTrainlineAlarms.Remove(trainlineAlarmKey);
+            reported.Remove(alarmKey);
+
+        RecomputeTrainlineAlarms();
+    }
+
+    // Switching a coupled unit's CSER off silences its alarms here; on lets in ones already on
+    private void OnTrainlineAlarmEnabledChanged(BaseLocomotive sourceLoco, Value value)
+    {
+        trainlineAlarmEnabled[sourceLoco] = value.BoolValue;
+        Logger.Information("Trainline alarm bells {Status} by {SourceLoco} (CSER = {AlarmEnabled}) - This Car: {CarName}",
+            value.BoolValue ? "enabled" : "disabled", sourceLoco.DisplayName, value.BoolValue,
+            locomotive.DisplayName);
+        RecomputeTrainlineAlarms();
+    }
+
+    /// <summary>
+    /// Rebuilds the "displayName:key" entries from the reported keys of coupled locomotives whose
+    /// CSER is not off, logging each entry that appears or goes.
+    /// </summary>
+    private void RecomputeTrainlineAlarms()
+    {
+        if (rebuildingTrainline) return;
+
+        var recomputed = new HashSet<string>();
+        foreach (var entry in reportedTrainlineAlarms)
+        {
+            var sourceLoco = entry.Key;
+            if (sourceLoco == null) continue;
+            if (trainlineAlarmEnabled.TryGetValue(sourceLoco, out var sourceEnabled) && !sourceEnabled)
+                continue;
+
+            foreach (var alarmKey in entry.Value)
+            {
+                var trainlineAlarmKey = $"{sourceLoco.DisplayName}:{alarmKey}";
+                if (recomputed.Add(trainlineAlarmKey) && !activeTrainlineAlarms.Contains(trainlineAlarmKey))
+                    Logger.Information(
+                        "Trainline alarm received: {AlarmKey} from {SourceLoco} - This Car: {CarName}",
+                        alarmKey, sourceLoco.DisplayName, locomotive.DisplayName);
+            }
+        }
+
+        foreach (var cleared in activeTrainlineAlarms.Where(a => !recomputed.Contains(a)))
+        {
+            // Alarm keys hold no colon, so the last one separates the source name from the key.
+            var split = cleared.LastIndexOf(':');
             Logger.Information(
                 "Trainline alarm cleared: {AlarmKey} from {SourceLoco} - This Car: {CarName}",
-                alarmKey, sourceLocoName, locomotive.DisplayName);
-        }
-
+                cleared.Substring(split + 1), cleared.Substring(0, split), locomotive.DisplayName);
+        }
+
+        activeTrainlineAlarms = recomputed;
         UpdateAlarmAudio();
     }
 
@@ -379,7 +474,8 @@
         return coupledLocomotives.Select(l => l.DisplayName).ToArray();
     }
 
-    // Public method to manually refresh trainline connections (useful for debugging)
+    // Public method to manually refresh trainline connections (useful for debugging); the consist
+    // check also refreshes them on its own when the consist changes
     public void RefreshTrainlineConnections()
     {
         Logger.Debug("Refreshing trainline connections - Car: {CarName}", locomotive.DisplayName);
